When the companion bird is sent to hunt, it locks onto whichever Enemy comes last in the scene's list within range, not the closest one. With several animals around, it chases a distant one while passing a nearer one. Enemies whose names have no entry in the prey table still count as a catch. The bird flies home empty-handed, and at the nest the eagle is fed from whatever prey index was left from an earlier catch. Prey listed beyond the end of the reward tables throws an error mid-catch. The bird should chase the nearest animal it can actually take and ignore everything else.

Each frame while `a == 1` and the bird is not heading to `gnezdo`, `Update` fetches every object tagged Enemy. It walks the array and assigns `target` for every enemy closer than `distan`. The final target is therefore the last in-range enemy in array order, not the nearest. The order of `FindGameObjectsWithTag` has nothing to do with distance, so which animal the bird chases is close to arbitrary.

Suppose `distan` is 150 and there are two listed animals, B at 40 units and A at 100 units, with A later in the array. Under the present lines the bird steers at A. Because B is within `distan/2`, `damp` still jumps to 2.7, so the bird closes hard on an animal 100 units away and ignores the one at 40. If the array order is reversed, it happens to pick B. I want the result to be B in both cases.

The catch branch has a second problem. Any Enemy within 12 units sets `damp` to 0 and `target` to `gnezdo` and starts `ka`, whether or not its name appears in `lovi`. The name lookup only guards the rewards. Take an enemy whose name is not in `lovi` and which gets within 10 units. The bird breaks off, spins and heads home, and no money is credited and no prey model is shown. `k` is not touched, so when the bird arrives within 500 units of the nest, `jedenje[k] - 1` uses the index of the previous catch. If there was none, it uses `k`'s initial value of 0, which gives `jedenje[0] - 1 = 2`. The eagle is fed for prey it never got.

The third problem is the bounds of the parallel arrays. `poeni` and `jedenje` are filled in `Start` with 29 entries each. `lovi` and `lovina` are set in the inspector, so nothing ties their lengths to 29. If a name matches `lovi` at an index past the end of `poeni`, `k` is assigned and then `poeni[k]` throws. By then `damp` is already 0 and `target` is already `gnezdo`, but `ka` was never started, because the exception leaves `Update` before the `StartCoroutine` line. The bird is left with frozen steering.

All three problems come from one design: "which enemies count" and "which enemy to chase" are decided in different places, inside one loop, in a different order. I will make a single rule for what is huntable and apply it before any other decision. An Enemy is huntable only if its name is found in `lovi` at an index that `poeni`, `jedenje` and `lovina` all cover. A small lookup `indeksPlena` returns that index, or -1.

On top of that rule, `najbliziPlen` scans the tagged objects once. It skips unhuntable ones and keeps the closest, returning the object, its `lovi` index and its distance. The running best distance starts at `distan` and only a strictly smaller distance replaces it. That keeps the existing "closer than `distan`" bound exactly. When several animals are at exactly the same distance, the earliest in array order wins. That is deterministic and not worth a tiebreaker.

The hunt branch then becomes simple. If nothing huntable is in range, `target` is left as it is, just as today when no enemy satisfies the `< distan` test. Otherwise the nearest becomes the target. If its distance is under `distan/2`, `damp` goes to 2.7 and `napad` is cross-faded again. If its distance is under 12, the catch happens: `damp` 0, `target` set to `gnezdo`, the rewards, then `let` and `StartCoroutine(ka())`. The `break` disappears because there is no loop left in that branch. At most one catch per frame still holds, because only one enemy is considered.

I move the reward code into `ulov`, which takes the caught object and its index. It keeps the same order of effects as today: set `k`, add `poeni[k]` to `novac` and `novac1`, increment the `hranabr` key, send `bodovi` to `spaw` and `teksture` to `slicice`, activate `krc`, send `kraj` to the prey, show `lovina[k]`. The PlayerPrefs keys and their formats do not change, so saved money and food counters keep working. The comment about the `hranabr` key moves with the code it describes.

I considered a smaller fix: keep the loop and add a nearest-distance comparison inside it. That leaves the reward lookup nested inside the 12-unit test and the name check still after the commit to go home. The unknown-prey case would stay broken unless I added a second flag to undo `target = gnezdo`. Deciding huntability first removes that ordering problem entirely. I also thought about letting unknown enemies be chased but not caught. That would have the bird circle an animal it can never take for the whole attack window, which is worse than ignoring it.

One behaviour shifts on purpose and callers would notice it. Enemies outside the table no longer pull the bird, raise `damp`, or trigger a return to the nest. The 2.7 boost now depends on the nearest huntable animal rather than any tagged object within `distan/2`. For huntable animals the boost condition is equivalent: if any huntable one is within half of `distan`, the nearest huntable one is too. A quieter difference: if `lovi` lists the same name twice, the old loop ran the rewards once per match and kept the last index. The lookup now stops at the first match, so a duplicated name no longer pays twice. I consider that a correction.

The nest arrival block does not change. Now that `target` only becomes `gnezdo` through a catch that passed through `ulov`, `k` there is always the index of the prey actually carried, and `jedenje[k] - 1` is the right food. The fallback `if (!target) target = prat;` at the top of `Update` still covers a prey destroyed between frames. The next scan simply picks the new nearest. `napad`, `ka` and the `okr` spin are untouched. The only other caller concern is enabling the component, which keeps working since no public member is renamed or removed.

Comments need updating to match. The header describes the target as "a nearby Enemy" and the catch as a lookup at the moment of contact; it should say nearest huntable Enemy and state the huntability rule. The comment above the hunt branch says "the last one within distan in array order becomes the target", which becomes false. The note in `Start` about `poeni` and `jedenje` running parallel to `lovi` should add that names past the end of the tables are never hunted.

A test should place two listed animals at 40 and 100 units in both array orders and check that `target` is the 40-unit one both times. It should put an unlisted Enemy at 10 units with nothing else around and check that `target` stays `prat`, `damp` stays 1.4, and no PlayerPrefs value moves. It should make `lovi` longer than `poeni`, name an animal after the extra entry, and check that no exception occurs and the animal is ignored. Finally it should catch a listed animal at index 4 and check that `novac` and `novac1` rise by `poeni[4]`, that `hranabr4` rises by one, and that the nest later receives `jedenje[4] - 1`.

@@ -1,8 +1,9 @@
 /*
  * Steers the companion bird each frame: it flies forward at the eagle's speed minus 10 and turns
- * toward target. The target is prat while following, a nearby Enemy while a equals 1, and gnezdo
- * once prey is caught. On a catch within 12 units, the enemy's name is looked up in lovi, and that
- * index credits poeni to saved money, counts the food in PlayerPrefs, notifies other objects and
+ * toward target. The target is prat while following, the nearest huntable Enemy while a equals 1,
+ * and gnezdo once prey is caught. An Enemy is huntable only when its name is found in lovi at an
+ * index that poeni, jedenje and lovina also cover. On a catch within 12 units, that index credits
+ * poeni to saved money, counts the food in PlayerPrefs, notifies other objects and
  * shows the carried prey. Coming within 500 units of gnezdo hands control to pratnja. The
  * coroutine napad opens the attack window by setting a, and ka times the spin and the return after
  * a catch.
@@ -45,10 +46,24 @@
    anim = prati.GetComponent<Animation>();
    target = prat;
    // poeni and jedenje run parallel to lovi: the index found for a caught enemy's name reads both
-   // arrays.
+   // arrays. Names in lovi past the end of poeni, jedenje or lovina are never hunted.
    poeni = new int[] {30,50,80,70,100,70,82,60,120,80,50,90,40,70,60,120,90,180,60,90,60,45,55,75,50,80,110,180,120};
    jedenje = new int[] {3,3,5,4,6,5,4,5,6,6,4,7,3,6,3,5,7,9,4,7,5,4,5,6,3,5,6,9,7};
 }
+
+   /// <summary>
+   /// Returns the index of ime in lovi, or -1 when the name is not listed or its index falls
+   /// outside poeni, jedenje or lovina.
+   /// </summary>
+   public int indeksPlena(string ime) {
+      for (int v =0; v<(lovi.Length); v++)
+         if (ime == lovi[v])
+         {
+            if (v < poeni.Length && v < jedenje.Length && v < lovina.Length) return v;
+            return -1;
+         }
+      return -1;
+   }
 
    public void Update()
 {
@@ -77,44 +92,31 @@
       }
       rotation = Quaternion.LookRotation(target.position - transform.position);
       transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * damping );
-      // Every Enemy is scanned each frame; the last one within distan in array order becomes the
-      // target, and any within half of distan raises damp.
+      // Every Enemy is scanned each frame; the nearest huntable one within distan becomes the
+      // target, and it raises damp when it is within half of distan. Other enemies are ignored.
       if (a == 1 && (target != gnezdo))
       {
          anim.CrossFade("napad");
          damp = 1.4f;
-         GameObject[] objekti = GameObject.FindGameObjectsWithTag("Enemy");
-         for(int t=0; t<objekti.Length; t++) {
-            if ((objekti[t].transform.position - transform.position).magnitude < distan)
-            target = objekti[t].transform;
-            if ((objekti[t].transform.position - transform.position).magnitude < distan/2)
+         int indeks;
+         float udaljenost;
+         GameObject najblizi = najbliziPlen(out indeks, out udaljenost);
+         if (najblizi != null)
+         {
+            target = najblizi.transform;
+            if (udaljenost < distan/2)
             {
                damp = 2.7f;
                anim.CrossFade("napad");
             }
-            if ((objekti[t].transform.position - transform.position).magnitude < 12)
+            if (udaljenost < 12)
             {
                // A damp of 0 freezes steering during the catch, and ka later sets it back to 0.5.
                damp = 0;
                target = gnezdo;
-                            for (int v =0; v<(lovi.Length); v++)
-               if (objekti[t].name == lovi[v])
-                {
-                   k = v;
-                   PlayerPrefs.SetInt("novac",(PlayerPrefs.GetInt("novac") + poeni[k]));
-                   PlayerPrefs.SetInt("novac1",(PlayerPrefs.GetInt("novac1") + poeni[k]));
-                   // The per-prey counter key joins hranabr with the index written without
-                   // decimals, for example hranabr4.
-                   PlayerPrefs.SetInt("hranabr"+(k.ToString("f0")), (PlayerPrefs.GetInt("hranabr"+(k.ToString("f0")))+1));
-                     spaw.SendMessage("bodovi",poeni[k]);
-                     slicice.SendMessage("teksture",k);
-                     krc.active = true;
-                     objekti[t].SendMessage("kraj");
-                     lovina[k].active = true;
-                }
+               ulov(najblizi, indeks);
                anim.CrossFade("let");
                StartCoroutine(ka());
-               break;
             }
          }
       }
@@ -144,6 +146,47 @@
    }
 
    /// <summary>
+   /// Returns the closest Enemy within distan whose name indeksPlena accepts, with its index in
+   /// lovi and its distance, or null when none is in range. Equal distances keep the earlier one.
+   /// </summary>
+   public GameObject najbliziPlen(out int indeks, out float udaljenost) {
+      GameObject najblizi = null;
+      indeks = -1;
+      udaljenost = distan;
+      GameObject[] objekti = GameObject.FindGameObjectsWithTag("Enemy");
+      for(int t=0; t<objekti.Length; t++) {
+         int i = indeksPlena(objekti[t].name);
+         if (i < 0) continue;
+         float d = (objekti[t].transform.position - transform.position).magnitude;
+         if (d < udaljenost)
+         {
+            najblizi = objekti[t];
+            indeks = i;
+            udaljenost = d;
+         }
+      }
+      return najblizi;
+   }
+
+   /// <summary>
+   /// Credits the prey at index indeks of lovi: money, the food counter, the score, the picture
+   /// and the carried model, and tells the caught object it is finished.
+   /// </summary>
+   public void ulov(GameObject plen, int indeks) {
+      k = indeks;
+      PlayerPrefs.SetInt("novac",(PlayerPrefs.GetInt("novac") + poeni[k]));
+      PlayerPrefs.SetInt("novac1",(PlayerPrefs.GetInt("novac1") + poeni[k]));
+      // The per-prey counter key joins hranabr with the index written without
+      // decimals, for example hranabr4.
+      PlayerPrefs.SetInt("hranabr"+(k.ToString("f0")), (PlayerPrefs.GetInt("hranabr"+(k.ToString("f0")))+1));
+      spaw.SendMessage("bodovi",poeni[k]);
+      slicice.SendMessage("teksture",k);
+      krc.active = true;
+      plen.SendMessage("kraj");
+      lovina[k].active = true;
+   }
+
+   /// <summary>
    /// Spins for 0.5 s, then targets the nest, and after another 0.5 s stops spinning and steers
    /// slowly.
    /// </summary>
